The filter panel lays out badly when space is short. When the filter text is about as wide as the free space or wider, the MRU drop-down button disappears, although that is when the list of recent filters is most useful. The close and active-filter buttons are also placed past the right edge of a very narrow panel. Long text should give up width so the drop-down button stays, as long as a readable piece of text remains. Buttons that do not fit should be left out, and text should get no bounds when it has no width. Panels where everything fits must look as they do now.

CalcObjectBounds works from left to right: the close button, the active-filter button, the text, then the MRU button. Each step takes what it wants and passes the next x position on. That is fine while the panel is wide, but nothing in the sequence looks ahead, so the last element pays for everything before it.

The MRU button suffers most. The text rectangle may use all the remaining width less Indent, and is capped only at the measured size. The button is then put at the right end of the text and accepted only if it ends before the client's right edge. Text that fills the free space leaves just 3 pixels, so any realistic button fails the test and keeps empty bounds.

Numbers make this plain. Say 100 pixels are left after the buttons, the MRU button is 16 wide, and the text measures 200 with its indent. The text takes 97 pixels, the button would end at 113, and it is dropped. Even text measuring 84 loses the button, because 84 plus 16 is 100 and the comparison is strict. One pixel of text costs the whole drop-down.

The left-hand buttons have the opposite fault: they are never checked at all. In a client area 20 pixels wide starting at 0, a 14-pixel close button sits from 3 to 17 and fits. An active-filter button of the same width is then placed from 20 to 34, wholly outside the client area, with bounds that are not empty. The comment at the top of the method says an element that no longer fits should not keep bounds, and for these two that is not what happens.

There is a smaller gap in the text step. It runs whenever x is left of the client's right edge, yet the width it computes is the remainder minus Indent. With 2 pixels left the width is minus 1. Rectangle.IsEmpty is true only when all four values are zero, so such a rectangle counts as something to draw. The text should simply have no bounds there.

My approach is to measure the MRU button before the text width is final. The widest text that still lets the button pass the existing strict test is the free width minus the button width minus one. If the text is wider than that, it is cut to that width and the button follows it. In the first example the limit is 83, so the text gets 83 pixels and the button runs from 83 to 99, relative to the start of the free area. The text measuring 84 loses one pixel instead of the button.

Cutting has to stop somewhere, since a button beside two or three pixels of text tells the user nothing. I set a floor of 30 pixels for shortened text. Below it the button gives way and the text keeps the width it gets today. With 40 pixels free and a 16-pixel button the limit is 23, under the floor, so the text takes 37 and there is no button, which matches the present result.

The floor must not penalise text that is naturally short. An empty display text measures as little more than Indent, and today the button still follows it if there is room. So the comparison uses the smaller of the wanted width and the floor: text that needs 10 pixels only has to find 10. That also makes the compatibility argument simple. Whenever today's strict test passes, the wanted width is already within the new limit, nothing is cut, and both rectangles come out the same. Text measuring 80 in the 100-pixel case stays at 80, with the button ending at 96.

I considered pinning the MRU button to the right edge of the panel. It would be easier to compute, but it would move the button in every wide panel, and the file states that the button belongs right after the text. I also considered keeping a full Indent on its right when cutting. That would make the text jump two pixels narrower just as it crosses the limit, so I keep the one-pixel margin the strict comparison already implies.

For the close and active-filter buttons, the measuring, centering and stepping are the same code written twice, so a fit check belongs in one shared method. It returns empty bounds when the button's right side passes the client's right side; ending exactly on the edge is still accepted. It moves x on even for a button that is left out. That matters: otherwise a narrower active-filter button could slide into the place where the close button normally sits, and a user might click the wrong thing. With x moved on, everything further right is left out too, so elements only ever vanish from the right.

The active-filter button needs one more adjustment. After its bounds are assigned, a second pass lets the check painter lay out its own parts inside them. With empty bounds that pass has nothing to work in and might write something back into the args, so I run it only when the button really has a place.

Shortened text is not a new situation for drawing. The text rectangle is already narrower than the text whenever the text exceeds the free width, and the no-wrap format is already used for measuring. I expect the trimming to look as it does today, only a little further left. Code elsewhere probably uses these bounds for mouse hits; an empty rectangle contains no point, so a button that is left out should not respond, but that is worth checking once in the running grid.

The new steps stay private, because nothing outside the layout needs them and the public methods keep their signatures. The minimum-height calculation is a separate matter: it measures heights for a fixed client width, and this change concerns how horizontal space is shared. The description at the top of the file should mention what happens on a narrow panel, since the plain statement that the button follows the text no longer tells the whole story.

Tests should pin the boundaries with painters of known size. With 100 pixels free and a 16-pixel MRU button, text measuring 83 keeps its width, 84 becomes 83, and both have the button ending at 99. The smallest free width that still shortens the text is 47, where the limit is exactly 30; at 46 the button goes and the text gets 43. Beyond that, a close button ending exactly on the client edge stays, one that passes it by a pixel has empty bounds and takes the active-filter button with it, and a remainder of 3 pixels or less leaves the text bounds empty.

@@ -2,7 +2,9 @@
  * Lays out and paints the filter panel of a grid: optional close and active-filter buttons, the
  * filter text, and an MRU drop-down button placed right after the text. CalcObjectBounds must run
  * before drawing. It fills in the bounds of each element in the info args, and DrawForeground
- * draws only the elements whose bounds are not empty. The panel frame is handed to a separate
+ * draws only the elements whose bounds are not empty. On a narrow panel long text is shortened
+ * before the MRU button is given up, and a close or active-filter button that would cross the
+ * right edge is left out with everything after it. The panel frame is handed to a separate
  * panel painter, with UpdateInfo converting the args first. The skinned subclass swaps in a skin
  * element painter and skin element info and keeps the layout logic.
  */
@@ -32,6 +34,8 @@
 		}
 		private const int Indent = 3;
 		private const int MinButtonHeight = 12;
+		// Text is not shortened below this width to make room for the MRU button.
+		private const int MinTextWidth = 30;
 		public ObjectPainter PanelPainter { get { return panelPainter; } }
 		public EditorButtonPainter CloseButton { get { return this.closeButton; } }
 		public EditorButtonPainter MRUButton { get { return this.mruButton; } }
@@ -48,60 +52,42 @@
 			// no longer fits, is not drawn with bounds from an earlier layout.
 			info.MRUButtonInfo.Bounds = info.TextBounds = info.ActiveButtonInfo.Bounds = info.CloseButtonInfo.Bounds = Rectangle.Empty;
 			if(e.Bounds.IsEmpty) return e.Bounds;
-			Rectangle clientRect = GetObjectClientRectangle(e), r;
+			Rectangle clientRect = GetObjectClientRectangle(e);
 			int x = clientRect.X + Indent;
 			int max = MinButtonHeight;
 			if(info.ShowCloseButton) {
-				r = CalcObjectMinBounds(e.Graphics, CloseButton, info.CloseButtonInfo);
-				max = Math.Max(max, r.Height);
-				// Buttons are centered vertically: a 14 px button in a 20 px client area gets a Y
-				// offset of 3.
-				r.X = x; r.Y = clientRect.Y + (clientRect.Height - r.Height) / 2;
-				info.CloseButtonInfo.Bounds = r;
-				x = r.Right + Indent;
+				info.CloseButtonInfo.Bounds = CalcLeftButtonBounds(e, CloseButton, info.CloseButtonInfo, clientRect, ref x, ref max);
 			}
 			if(info.ShowActiveButton) {
-				r = CalcObjectMinBounds(e.Graphics, ActiveButton, info.ActiveButtonInfo);
-				max = Math.Max(max, r.Height);
-				r.X = x; r.Y = clientRect.Y + (clientRect.Height - r.Height) / 2;
-				info.ActiveButtonInfo.Bounds = r;
-				x = r.Right + Indent;
+				info.ActiveButtonInfo.Bounds = CalcLeftButtonBounds(e, ActiveButton, info.ActiveButtonInfo, clientRect, ref x, ref max);
 				// A second pass lets the check painter lay out its own parts inside the bounds
-				// just assigned.
-				CalcObjectBounds(e.Graphics, ActiveButton, info.ActiveButtonInfo);
+				// just assigned. A button that did not fit has no parts to lay out.
+				if(!info.ActiveButtonInfo.Bounds.IsEmpty) {
+					CalcObjectBounds(e.Graphics, ActiveButton, info.ActiveButtonInfo);
+				}
 			}
 			// The text and the MRU button are laid out only if the buttons left some horizontal
 			// space.
 			if(x < clientRect.Right) {
-				AppearanceObject appearance = GetStyle(e);
-				// The text is measured on one line without wrapping, and Indent is added to its
-				// width.
-				int size = (int)appearance.CalcTextSize(e.Graphics, appearance.GetStringFormat(TextOptions.DefaultOptionsNoWrapEx), info.DisplayText, 0).Width + Indent;
-				r = new Rectangle(x, clientRect.Y, clientRect.Right - x - Indent, clientRect.Height);
-				// The text rectangle covers the remaining width but is capped at the measured
-				// size, so the MRU button follows right after the text.
-				if(r.Width > size) r.Width = size;
-				// Shrinks the text area by 1 px at the top and 1 px at the bottom.
-				r.Inflate(0, - 1);
-				info.TextBounds = r;
-				if(info.AllowMRU) {
-					Rectangle mruRectangle = CalcObjectMinBounds(e.Graphics, MRUButton, info.MRUButtonInfo);
-					// The MRU button is stretched to the tallest button height, which is at least
-					// MinButtonHeight.
-					mruRectangle.Height = max = Math.Max(max, mruRectangle.Height);
-					mruRectangle.Y = clientRect.Y + (clientRect.Height - mruRectangle.Height) / 2;
-					mruRectangle.X = r.Right;
-					// The MRU button is placed only if it ends before the client's right edge;
-					// otherwise its bounds stay empty and it is not drawn.
-					if(mruRectangle.Right < clientRect.Right) {
-						info.MRUButtonInfo.Bounds = mruRectangle;
-					}
-				}
+				CalcTextAndMRUBounds(e, new Rectangle(x, clientRect.Y, clientRect.Right - x, clientRect.Height), max);
 			}
 			return PanelPainter.CalcObjectBounds(UpdateInfo(e));
 		}
 		public override Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs e, Rectangle client) {
 			return PanelPainter.CalcBoundsByClientRectangle(UpdateInfo(e), client);
+		}
+		// Returns the bounds of a button placed at x, or empty bounds if it would cross the right
+		// edge of the client area. The tallest button height is collected in max.
+		private Rectangle CalcLeftButtonBounds(ObjectInfoArgs e, ObjectPainter painter, ObjectInfoArgs buttonInfo, Rectangle clientRect, ref int x, ref int max) {
+			Rectangle r = CalcObjectMinBounds(e.Graphics, painter, buttonInfo);
+			max = Math.Max(max, r.Height);
+			// Buttons are centered vertically: a 14 px button in a 20 px client area gets a Y
+			// offset of 3.
+			r.X = x;
+			r.Y = clientRect.Y + (clientRect.Height - r.Height) / 2;
+			// x moves on even if the button does not fit, so no later element takes its place.
+			x = r.Right + Indent;
+			return r.Right > clientRect.Right ? Rectangle.Empty : r;
 		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			GridFilterPanelInfoArgs info = e as GridFilterPanelInfoArgs;
@@ -125,6 +111,39 @@
 			// the outer bounds.
 			return CalcBoundsByClientRectangle(e, new Rectangle(0, 0, 100, height));
 		}
+		// Shares the area to the right of the buttons between the text and the MRU button. Bounds
+		// that are not assigned here stay empty, and the element is not drawn.
+		private void CalcTextAndMRUBounds(ObjectInfoArgs e, Rectangle area, int buttonHeight) {
+			GridFilterPanelInfoArgs info = e as GridFilterPanelInfoArgs;
+			AppearanceObject appearance = GetStyle(e);
+			// The text is measured on one line without wrapping, and Indent is added to its
+			// width.
+			int size = (int)appearance.CalcTextSize(e.Graphics, appearance.GetStringFormat(TextOptions.DefaultOptionsNoWrapEx), info.DisplayText, 0).Width + Indent;
+			// The text may cover the remaining width but is capped at the measured size, so the
+			// MRU button follows right after the text.
+			int textWidth = Math.Min(size, area.Width - Indent);
+			if(textWidth <= 0) return;
+			if(info.AllowMRU) {
+				Rectangle mruRectangle = CalcObjectMinBounds(e.Graphics, MRUButton, info.MRUButtonInfo);
+				// The MRU button is stretched to the tallest button height, which is at least
+				// MinButtonHeight.
+				mruRectangle.Height = Math.Max(buttonHeight, mruRectangle.Height);
+				mruRectangle.Y = area.Y + (area.Height - mruRectangle.Height) / 2;
+				// The widest text that still lets the MRU button end before the right edge.
+				int maxTextWidth = area.Width - mruRectangle.Width - 1;
+				// Longer text is shortened to keep the button. The button is given up only if
+				// less than MinTextWidth of such text would remain.
+				if(maxTextWidth >= Math.Min(textWidth, MinTextWidth)) {
+					textWidth = Math.Min(textWidth, maxTextWidth);
+					mruRectangle.X = area.X + textWidth;
+					info.MRUButtonInfo.Bounds = mruRectangle;
+				}
+			}
+			Rectangle textRectangle = new Rectangle(area.X, area.Y, textWidth, area.Height);
+			// Shrinks the text area by 1 px at the top and 1 px at the bottom.
+			textRectangle.Inflate(0, - 1);
+			info.TextBounds = textRectangle;
+		}
 		protected virtual ObjectInfoArgs UpdateInfo(ObjectInfoArgs e) {
 			// The base painter passes the args on unchanged; an override can give the panel
 			// painter a different args type.
